When the web parameter P_WEB_RYL ends up hidden or its visibility calculation fails, the cause is hard to find. A missing P_OPT_APP value, or one that is no known application, hides the parameter exactly like an ordinary choice and leaves no trace. A target object of the wrong type ends in a bare null reference failure, and a visibility state that cannot be applied is silently ignored. Missing and unknown application values should be reported in the debug log, still hiding or showing as today, and the other two cases should fail with a message that states the cause.

The visibility of this parameter rests on two inputs, the device test gs.IsDevice(38u) and the application held in P_OPT_APP, and on one output, a few flags on the target object. Both ends can go wrong, and today neither says so. On the input side the stored value is cast to a nullable EN_Application_List.Items and a null is turned into 0 inside the switch expression itself, so a missing value is gone before anything can notice it. Everything that is not one of the telealarm cases then shares a single branch that returns vs_Hide.

That branch mixes two situations. An application that is defined in the list but has nothing to do with this parameter is a normal reason to hide it. A number that the list does not define at all is a sign that the device and the software disagree, yet it gives the same quiet result. I want to separate the two for diagnosis only. Hiding remains the right answer for an unknown application, because showing a parameter for something we do not recognise would be a guess.

On the output side, DoCalculate obtains its target with an as cast and never looks at the result. If the object is some other type, the cast yields null, GetVisibility still runs, and the first write to IsVisible raises a NullReferenceException that names neither the parameter nor the type involved. The switch that applies the state also has no default, so a state outside vs_Enabled, vs_Disabled and vs_Hide would leave the flags as they were, with nothing to show that the calculation had no effect.

I treat the two sides differently on purpose. A strange application value is data, and it can come from a device, so throwing would turn a parameter that is merely hidden today into a failed calculation. A debug message is enough there, through the same logging call DoCalculate already makes. I stay with Debug because it is the level this class uses. A wrong target type or an inapplicable state is a programming mistake, and there an InvalidOperationException with a clear text is better than a null reference or silence.

To report a missing value I have to hold the nullable result in a local before the fallback to 0 is applied. The fallback itself stays, so the switch sees the same value as before. For unknown numbers I ask Enum.IsDefined in the default branch, which means the telealarm applications never pay for the check and a defined but unlisted application produces no extra message. I write the System types with the global:: prefix, as the logging call does, which avoids a new import and any clash with type names in the framework namespaces.

Take a P_OPT_APP value of 250 and suppose the list does not define it. Today it falls into the default branch and returns vs_Hide without a word; afterwards it still returns vs_Hide, but the log says that P_OPT_APP holds the unknown value 250. With app_Telealarm_Batch the result is vs_Enabled before and after, and no additional message appears. With no value at all, 0 is evaluated in both versions, and the new message says that this happened.

The type check belongs before GetVisibility is called, so a wrong target fails before any application is read. The message gives the full name of the actual type, or says that there was no object. The exception type changes from NullReferenceException to InvalidOperationException in that case; whether anything in the framework catches the former specifically still has to be checked, though it seems unlikely. The class is attached to its parameter through typeof in a DependencyAttribute, so it is probably created by the framework, and nothing about its construction or its public signatures needs to change.

A test should pin down that an undefined number and a missing value give the same visibility as today while each produces its message, and that a defined application outside the telealarm group hides the parameter without one. It should also check that a target of another type raises the new exception with that type's name in the text. The comment at the top of the file describes what DoCalculate writes, so it has to mention the failures and the log reports as well.

@@ -3,7 +3,9 @@
  * "P_OPT_APP". GetVisibility hides it outright when gs.IsDevice(38u) returns true; otherwise four
  * application values enable it and all others hide it. DoCalculate writes the state to IsVisible,
  * IsPrintable and, for the enabled and disabled states, IsUserLevelHandlingFalse of the object
- * taken as DataObjectBase.
+ * taken as DataObjectBase. It throws an InvalidOperationException when the object is not a
+ * DataObjectBase or when the state is none of those it can write. An application value that is
+ * missing, or that EN_Application_List.Items does not define, is reported in the debug log.
  */
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.CalculationClasses;
@@ -27,10 +29,18 @@
             {
                 return EnVisibility.vs_Hide;
             }
+            var storedApplication = (EN_Application_List.Items?)(gs.GetValueEnum8("P_OPT_APP", ZERO));
+            if (storedApplication == null)
+            {
+                // A missing value is evaluated as 0, so report it before the difference is lost.
+                global::CoDIA.Infrastructure.Logging.Log.Debug(this,
+                    "P_WEB_RYL / Visibility: P_OPT_APP has no value, 0 is used instead");
+            }
+            var application = storedApplication ?? 0;
             // For example, app_Telealarm_Batch on a device for which IsDevice(38u) returns false
             // returns vs_Enabled, so the parameter becomes visible and printable with
             // IsUserLevelHandlingFalse false.
-            switch ((EN_Application_List.Items?)(gs.GetValueEnum8("P_OPT_APP", ZERO)) ?? 0)
+            switch (application)
             {
                 case EN_Application_List.Items.app_Telealarm:
                 case EN_Application_List.Items.app_Telealarm_Batch:
@@ -43,6 +53,14 @@
                 case EN_Application_List.Items.app_None:
                 default:
                 {
+                    // A defined application that is not listed above is a normal reason to hide;
+                    // only a number the list does not know is worth a message.
+                    if (!global::System.Enum.IsDefined(typeof(EN_Application_List.Items), application))
+                    {
+                        global::CoDIA.Infrastructure.Logging.Log.Debug(this,
+                            "P_WEB_RYL / Visibility: P_OPT_APP holds the unknown value "
+                            + application.ToString("D") + ", the parameter is hidden");
+                    }
                     return EnVisibility.vs_Hide;
                 }
             }
@@ -53,7 +71,14 @@
             var thisDataObject = DataObject as DataObjectBase;
             var edd = DataObject;
             global::CoDIA.Infrastructure.Logging.Log.Debug(this, "P_WEB_RYL / Visibility");
-            switch (GetVisibility(calcInfo, thisDataObject))
+            if (thisDataObject == null)
+            {
+                throw new global::System.InvalidOperationException(
+                    "P_WEB_RYL / Visibility: expected a DataObjectBase but got "
+                    + (edd == null ? "no object" : edd.GetType().FullName) + ".");
+            }
+            var visibility = GetVisibility(calcInfo, thisDataObject);
+            switch (visibility)
             {
                 case EnVisibility.vs_Enabled:
                 {
@@ -77,6 +102,12 @@
                     thisDataObject.IsPrintable = false;
                     break;
                 }
+                default:
+                {
+                    // Ignoring the state would leave the flags as an earlier run set them.
+                    throw new global::System.InvalidOperationException(
+                        "P_WEB_RYL / Visibility: the state " + visibility + " cannot be applied.");
+                }
             }
         }
     }
